When a synced preset receives a transition whose effect is not available on this machine, it keeps its old parameters and only a log warning records it. Anything holding the preset then sees parameters that no longer match the document. The preset itself should report that its parameters are out of date and which effect is missing, with change notifications so a view can react. The report should go away once a readable transition arrives, the local parameters are written to the document, or the preset is removed. The kept parameters, the warning and the synced data stay as they are.

The binder keeps three things in step: name, ID and parameters. The parameters binding is the only one whose inward direction can fail quietly. It asks ToTransition to rebuild the parameters from the document's entity with the given descriptions, and a null result means the effect is unknown to them. In that case the code logs a warning and leaves the local parameters alone.

Leaving them alone is reasonable, but the outcome is recorded nowhere except the log. The name and ID have bindings of their own, so the preset can carry the document's current name next to parameters from an earlier state. Nothing on the object distinguishes that from a preset that is fully in step, and a view showing the duration or effect has no reason to doubt it.

Take a preset named Soft, in step with its document at a duration of one second. The document then changes to an effect called Ripple, which the descriptions do not contain, at two seconds. Under the present lines the warning is written with Soft and Ripple in it, and Parameters still says one second. No property changes, so no listener hears anything.

With the new behaviour the same input writes the same warning and keeps the same one-second parameters, but UnavailableEffect becomes Ripple and HasStaleParameters becomes true, both through SetValue like the other observable properties here. If the document later names a known effect at three seconds, Parameters is replaced, the flag returns to false and the effect text returns to empty.

One alternative is to drop the local parameters when the document's cannot be read. I reject it because UpdateParameters calls Lock on what it is given and cannot take null, and because recent transitions read Preset.Parameters.EffectDescription without a null check on the parameters. Keeping the last usable parameters and saying that they are old is the safer reading of what the code already intends.

Throwing from the inward handler is the other candidate. A missing effect is an ordinary situation when documents travel between machines with different effects, though, and an exception there would surface inside the binder, far from anyone able to act on it. A state that can be observed suits the case better.

The next question is who owns the state. Clearing it in UpdateParameters looks tempting, since all parameters pass through there, but the state describes a relation between the preset and its document, and UpdateParameters knows nothing of a document. If the same instance were handed in again, the property would probably raise no change, the document would stay as it is, and the report would vanish wrongly. So the two directions of the binding own it.

Inward, a null result sets the state and a successful rebuild clears it. Outward, writing the parameters clears it, because the document's transition has just been replaced by what the preset holds. If someone gives the stale Soft preset new parameters of one and a half seconds, the outward handler assigns a fresh entity, sets its duration to 1.5, and only then clears the report. Today the document gets the same content, without any report to clear.

Both handlers now do enough that I prefer them as private methods beside ApplyRemoteName, which already plays that role for names. CreateBinder then reads as a table of bindings. The outward body keeps its order: create the entity, assign it, then fill the effect, duration and favorite reference when there are parameters. I do not want to alter when the entity is attached, since whether filling a detached entity is safe would have to be checked separately.

The order of notifications matters to listeners. When the state is set, the effect text goes first, so whoever reacts to the flag already finds the name of what is missing. When a readable transition arrives, the parameters are replaced before the flag drops, so a listener that sees false also sees current parameters. On clearing, the flag drops before the text is emptied, so the flag is never true with its text already wiped.

An entity may carry no effect at all, for instance the empty transition that the outward direction writes for a preset without parameters. If ToTransition returns null for it, the flag is set and the text is empty. That is still accurate, as the local parameters do not reflect the document. It is also the reason for a separate flag: an empty text alone could not tell this case from a healthy preset. A remote side that assigns first and fills afterwards may probably cause a brief true followed by false, which the next change settles.

The effect identifier is turned into text by interpolation, so a missing effect entity becomes an empty string, and that same text goes to the warning. The message template and its two arguments keep their meaning and their order. UnavailableEffect is therefore never null, starting from an empty field, and a view can bind to it directly.

Removal is the remaining exit. A removed preset has no document left to disagree with, so MarkRemoved clears the report after setting IsRemoved. Without that, a preset removed while stale would keep claiming a mismatch that nothing can resolve. The parameters object reacts to IsRemoved on its preset; it probably ignores the two new property names, which is worth confirming in its handler.

Tests should bind a preset to a document and pin a few things: an unknown effect leaves Parameters the same instance, sets the flag and names the effect; a known effect afterwards replaces the parameters and clears both values; a local update while stale reaches the document and clears them too; and MarkRemoved clears them. One more should record the order of the change events, so that the flag never turns true before the effect text is in place.

@@ -2,7 +2,9 @@
  * Models a named transition preset: a name, a Guid, locked TransitionParameters and the IsFavorite
  * and IsRemoved flags set by its owner. CreateBinder keeps a preset and a synced document in step
  * for name, ID and parameters, writing the parameters into a fresh ITransition entity outward and
- * rebuilding them from that entity inward. Parameters are replaced only through UpdateParameters,
+ * rebuilding them from that entity inward. When the entity cannot be rebuilt, the preset keeps its
+ * parameters and reports them as stale, with the effect that is missing, until the two sides agree
+ * again or the preset is removed. Parameters are replaced only through UpdateParameters,
  * which locks them first. Serialize produces the Preset message that the internal proto
  * constructor reads back.
  */
@@ -28,6 +30,8 @@
         private string _name;
         private TransitionParameters _parameters;
         private bool _isRemoved;
+        private bool _hasStaleParameters;
+        private string _unavailableEffect = string.Empty;
 
         public static IReadOnlyObjectBinder CreateBinder(IEntityFactory entityFactory, IReadOnlyList<TransitionDescription> transitionDescriptions, TransitionPreset left, ITransition.Types.IPresetDoc right)
         {
@@ -45,37 +49,8 @@
 
             binder.Bind(l => l.WhenPropertyChanges(nameof(Parameters)),
                         r => r.Transition.WhenAnyValueChanges,
-                        (l, r) =>
-                        {
-                            // Every outgoing change builds and assigns a new entity before filling
-                            // it; with no parameters the document receives an empty transition.
-                            var entity = entityFactory.Create<ITransition>();
-                            r.Transition.Set(entity);
-
-                            if (l.Parameters is { } parameters)
-                            {
-                                parameters.SerializeToEntity(entityFactory, entity.Effect.Value);
-
-                                entity.Duration.Set(parameters.Duration.TotalSeconds);
-                                // The preset's own ID is written as the favorite reference.
-                                entity.FavoriteUuid.Set(l.ID);
-                            }
-                        },
-                        (r, l) =>
-                        {
-                            var transition = r.Transition.Value.ToTransition(transitionDescriptions);
-                            // An effect unknown to the given descriptions is logged, and the local
-                            // parameters stay as they are.
-                            if (transition is null)
-                            {
-                                Log.Warning("Favorite transition {0} names an effect that is not available: \"{1}\"",
-                                    l.Name, r.Transition.Value.Effect.Value?.RenderId.Value);
-                            }
-                            else
-                            {
-                                l.UpdateParameters(transition);
-                            }
-                        });
+                        (l, r) => l.WriteParameters(entityFactory, r),
+                        (r, l) => l.ReadParameters(transitionDescriptions, r));
 
             return binder;
         }
@@ -94,6 +69,53 @@
             {
                 IsApplyingRemoteName = false;
             }
+        }
+
+        private void WriteParameters(IEntityFactory entityFactory, ITransition.Types.IPresetDoc document)
+        {
+            // Every outgoing change builds and assigns a new entity before filling it; with no
+            // parameters the document receives an empty transition.
+            var entity = entityFactory.Create<ITransition>();
+            document.Transition.Set(entity);
+
+            if (Parameters is { } parameters)
+            {
+                parameters.SerializeToEntity(entityFactory, entity.Effect.Value);
+
+                entity.Duration.Set(parameters.Duration.TotalSeconds);
+                // The preset's own ID is written as the favorite reference.
+                entity.FavoriteUuid.Set(ID);
+            }
+
+            // The document now holds what this preset holds, whatever it named before.
+            ClearStaleParameters();
+        }
+
+        private void ReadParameters(IReadOnlyList<TransitionDescription> transitionDescriptions, ITransition.Types.IPresetDoc document)
+        {
+            var transition = document.Transition.Value.ToTransition(transitionDescriptions);
+            // An effect unknown to the given descriptions is logged and reported, and the local
+            // parameters stay as they are.
+            if (transition is null)
+            {
+                var effect = $"{document.Transition.Value.Effect.Value?.RenderId.Value}";
+                Log.Warning("Favorite transition {0} names an effect that is not available: \"{1}\"",
+                    Name, effect);
+                // Set before the flag, so listeners to the flag already find the effect.
+                UnavailableEffect = effect;
+                HasStaleParameters = true;
+            }
+            else
+            {
+                UpdateParameters(transition);
+                ClearStaleParameters();
+            }
+        }
+
+        private void ClearStaleParameters()
+        {
+            HasStaleParameters = false;
+            UnavailableEffect = string.Empty;
         }
 
         public bool CanRename { get; }
@@ -123,6 +145,25 @@
 
         public bool IsApplyingRemoteName { get; private set; }
 
+        /// <summary>
+        /// True while the synced document holds a transition that could not be read here, so that
+        /// Parameters is older than the document.
+        /// </summary>
+        public bool HasStaleParameters
+        {
+            get => _hasStaleParameters;
+            private set => SetValue(nameof(HasStaleParameters), ref _hasStaleParameters, value);
+        }
+
+        /// <summary>
+        /// The effect the document names while HasStaleParameters is true; empty if it names none.
+        /// </summary>
+        public string UnavailableEffect
+        {
+            get => _unavailableEffect;
+            private set => SetValue(nameof(UnavailableEffect), ref _unavailableEffect, value);
+        }
+
         public TransitionParameters Parameters
         {
             get => _parameters;
@@ -164,6 +205,8 @@
         internal void MarkRemoved()
         {
             IsRemoved = true;
+            // A removed preset has no document left to disagree with.
+            ClearStaleParameters();
         }
 
         internal void MarkFavorite()
